Once the list has been sorted by a property, there is no way back to the order the entries arrived in. Sorting again only swaps one property order for another, and the arrival order is lost with the first sort.

Callers should be able to drop the sort and get the entries back as they stood before the first sort, however many sorts followed. Entries added in the meantime should come last, and removed ones stay gone. Bound views should reload, and the list should report no sort property and the ascending direction. On an unsorted list nothing should happen.

`Sort` works directly on the backing list: it casts `Items` to `List<T>`, hands it to `StableSortEntries`, and then records `SortProperty` and `SortDirection`. The reordering happens in place, and nothing recorded afterwards says where an entry stood before. The state that survives a sort tells a view which column is active, but not how to undo it.

Take three entries named C, A and B, in that order. Sorting by name ascending leaves A, B, C, and descending leaves C, B, A. Neither is C, A, B, and no further call to `Sort` can reliably produce it unless the entries happen to carry a property that encodes the arrival order. The dialog builds this list from a sequence of entries, and that incoming order probably means something to the user, so losing it on the first sort is a real gap.

The simplest idea would be to copy the list on the first sort and put the copy back later. That goes wrong as soon as the collection changes while sorted: an entry removed in between would reappear and an added one would vanish. Overriding the insert, remove, replace and clear hooks to keep a second list in step would also work, but that is a lot of machinery for one question. I prefer to remember only a position per entry and work out the unsorted order from whatever the list holds at the time.

So `_unsortedOrder` maps each entry to its position before the first sort, and `GetUnsortedEntries` orders the current `Items` by it. Anything without a known position gets `int.MaxValue` and lands at the end. `OrderBy` is stable, so several such entries keep their present relative order. In the example, if D is added after the ascending sort, the list reads A, B, C, D, and dropping the sort gives C, A, B, D. If A was removed as well, the result is C, B, D.

A second sort must not overwrite the memory with an already sorted order. That is why `Sort` asks for the unsorted order before it touches the list and rebuilds the map from that answer. With C, A, B sorted ascending and then descending, the map still says C, A, B. Rebuilding it each time also gives newly added entries a proper position and forgets removed ones. Ties within a sort should go on being settled as they are now, so `StableSortEntries` still receives the current list and not the restored one.

The map is replaced only after `StableSortEntries` returns. The comment in that method says a duplicate or null entry makes `Add` throw, and this should stay the way such a list fails. By the time the new map is filled, the same entries have already gone through that check, so filling it adds no new failure. A null or repeated entry added after a sort is still possible, and dropping the sort should cope: the null check sends a null to the end, and equal entries share a position and both survive.

`ClearSort` rewrites the backing list with `Clear` and `AddRange` on the `List<T>` itself, for the same reason the sort works on it directly: no event per entry. One `Reset` then follows, exactly as after a sort. `SortProperty` becomes null and `SortDirection` goes back to `Ascending`, which are the values a fresh list has. When `SortProperty` is already null the method returns at once, so an unsorted list causes no needless reload.

Two limits are worth knowing. The map keeps a reference to a removed entry until the next sort or until the sort is dropped, and an entry that is removed and then added back before either happens gets its old position again. I find both acceptable. The lookup also relies on the entry type's equality and hash code staying steady while the list is sorted; whether the feature list item type overrides them still has to be checked.

Tests should pin down the round trip after one sort and after two sorts by different properties, an entry added and another removed between sorting and restoring, and an entry added between two sorts. They should also check that restoring raises exactly one `Reset`, that it resets both sort properties, and that calling it on an unsorted list raises nothing. One more case should confirm that sorting a list with a duplicate still throws and leaves `SortProperty` as it was.

@@ -1,13 +1,14 @@
 /*
  * Adds in-place sorting by a named property to an observable collection. It reuses one comparer
  * per property type, breaks ties by each item's position before the sort, and then tells bound
- * views to reload.
+ * views to reload. The order from before the first sort is remembered and can be restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace TBCQuadri.SelectQuadriFeaturesDialog
@@ -19,6 +20,9 @@
     public class SortableBindingList<T> : ObservableCollection<T>
     {
         readonly Dictionary<Type, PropertyComparer<T>> _comparers = new Dictionary<Type, PropertyComparer<T>>();
+
+        // Position of each entry before the first sort; null while the list is unsorted.
+        Dictionary<T, int> _unsortedOrder;
         
         public SortableBindingList() : base(new List<T>())
         {}
@@ -49,15 +53,62 @@
             comparer.PropertyDescriptor = prop;
             comparer.SortDirection = direction;
             
+            // Has to be read before the entries are reordered.
+            var unsortedEntries = GetUnsortedEntries();
+
             // Items is the List<T> passed to the base constructor, so the cast holds; sorting it
             // directly raises no change events.
             StableSortEntries((List<T>)Items, comparer);
+
+            _unsortedOrder = new Dictionary<T, int>();
+            foreach (var entry in unsortedEntries)
+            {
+                _unsortedOrder.Add(entry, _unsortedOrder.Count);
+            }
            
             SortProperty = prop;
             SortDirection = direction;
 
             // A single Reset tells bound views to reread the whole reordered list.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Restores the order from before the first sort. Entries added since then come last.
+        /// Does nothing if the list is not sorted.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (SortProperty == null)
+            {
+                return;
+            }
+
+            var unsortedEntries = GetUnsortedEntries();
+
+            // As in Sort, the backing list is changed directly so that only the Reset is raised.
+            var list = (List<T>)Items;
+            list.Clear();
+            list.AddRange(unsortedEntries);
+
+            _unsortedOrder = null;
+            SortProperty = null;
+            SortDirection = ListSortDirection.Ascending;
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        List<T> GetUnsortedEntries()
+        {
+            if (_unsortedOrder == null)
+            {
+                return Items.ToList();
+            }
+
+            // OrderBy is stable, so entries without a known position keep their current order.
+            return Items
+                .OrderBy(item => item != null && _unsortedOrder.TryGetValue(item, out var position) ? position : int.MaxValue)
+                .ToList();
         }
 
         void StableSortEntries(List<T> list, PropertyComparer<T> comparer)
